Paged report screens can only step one page back or forward. There is no way to jump straight to the first or last page, or to a given page. Screens that need to open on the page holding a particular item currently set the page number and refresh the list themselves, with no bounds check. This also leaves the previous and next buttons out of step. Wanted: first and last page navigation on every paged screen, plus one safe way to show a chosen page.

The base class keeps `CurrentPage`, `TotalPages` and the two button flags `PreviousPageEnabled` and `NextPageEnabled`. Its only navigation comes from `NextPageCommand` and `PreviousPageCommand`, which derived view models create. Those commands move `CurrentPage` by one, update their flag and call `ViewList?.View?.Refresh()` so that `View_Filter` lets through the new slice. `FindItemPage` computes the page an item sits on, but nothing in the class acts on that number. A screen that wants to land on an item's page, as the inventory issue screen probably does, has to set `CurrentPage` and refresh by hand. It also has to fix up both flags, and nothing keeps the value inside 1..`TotalPages`.

I want one method that does this properly: clamp the requested page, set `CurrentPage`, set both flags from the result, and refresh the view. The clamp uses `Math.Max(TotalPages, 1)` as its upper bound, so a caller that writes zero into `TotalPages` directly still gets page 1 rather than page 0. With that method in place, first and last page commands become one-liners. I add them to the base class instead of writing two more command classes like the next and previous ones. Those existing classes take the view model and each derived class wires them up in its own constructor. Copying that pattern would mean editing every paged screen just to get two buttons that behave the same everywhere. The library already in use ships `RelayCommand` in `CommunityToolkit.Mvvm.Input`, so a protected constructor can build both commands once. Derived constructors run after it, so the commands exist before any screen touches them.

The commands should be disabled when they would do nothing: first when `CurrentPage` is 1, last when `CurrentPage` equals `TotalPages`. The toolkit's `RelayCommand` does not listen to WPF's `CommandManager`, so the buttons would never re-query on their own. I override `OnPropertyChanged` from `ObservableObject` and call `NotifyCanExecuteChanged` on both commands whenever `CurrentPage` or `TotalPages` changes. Any change to either, whether from `SetProperty` in this class or from the existing step commands, then updates the buttons. The properties are typed `IRelayCommand` so that notification is reachable while they still serve as plain `ICommand` in bindings. That needs `System.ComponentModel` for `PropertyChangedEventArgs`, plus the toolkit's input namespace.

Some examples. With `TotalPages` 5 and `CurrentPage` 2, the last page command gives `CurrentPage` 5, `PreviousPageEnabled` true and `NextPageEnabled` false, and the view refreshes to items 20–24 when `ItemPerPage` is 5. Asking for page 9 on that screen lands on 5. Passing the -1 that `FindItemPage` returns for a missing item lands on 1 instead of a page that would filter out every row. Today a caller assigning -1 to `CurrentPage` gets an empty list, because no index is below -`ItemPerPage`, the filter's upper bound, so nothing passes the filter.

The existing properties, `View_Filter`, `CalculateTotalPages` and `FindItemPage` keep their behaviour, so current callers compile and act as before. The flags are set through `SetProperty`, which already skips equal values, so the method agrees with the step commands' own flag handling. Those probably compare against `TotalPages` the same way, but that still has to be checked. The `OnPropertyChanged` override always calls the base first, so existing change notifications are unaffected.

A test should pin down the clamping at both ends, including -1 and a page past `TotalPages`. It should check the two flags after jumping to page 1, to a middle page and to the last page. It should confirm that `CanExecute` of the first and last commands follows `CurrentPage` and that changing `CurrentPage` raises `CanExecuteChanged`.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Lorvomex.MF.Reports.Common.PaginationBase
 {
@@ -28,6 +30,14 @@
         public bool NextPageEnabled { get => _nextPageEnabled; set => SetProperty(ref _nextPageEnabled, value); }
         public ICommand NextPageCommand { get; set; }
         public ICommand PreviousPageCommand { get; set; }
+        public IRelayCommand FirstPageCommand { get; }
+        public IRelayCommand LastPageCommand { get; }
+
+        protected PageViewModelBase()
+        {
+            FirstPageCommand = new RelayCommand(() => GoToPage(1), () => CurrentPage > 1);
+            LastPageCommand = new RelayCommand(() => GoToPage(TotalPages), () => CurrentPage < TotalPages);
+        }
 
         /// <summary>
         /// Pages needed for the items; an empty list still has one page.
@@ -45,6 +55,27 @@
             return itemIndex < 0 ? -1 : itemIndex / ItemPerPage + 1;
         }
 
+        /// <summary>
+        /// Shows the given page, kept within 1..TotalPages, and sets the previous and next buttons to match.
+        /// </summary>
+        public void GoToPage(int page)
+        {
+            CurrentPage = Math.Min(Math.Max(page, 1), Math.Max(TotalPages, 1));
+            PreviousPageEnabled = CurrentPage > 1;
+            NextPageEnabled = CurrentPage < TotalPages;
+            ViewList?.View?.Refresh();
+        }
+
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.PropertyName == nameof(CurrentPage) || e.PropertyName == nameof(TotalPages))
+            {
+                FirstPageCommand.NotifyCanExecuteChanged();
+                LastPageCommand.NotifyCanExecuteChanged();
+            }
+        }
+
         public void View_Filter(object sender, FilterEventArgs e)
         {
             // A list is searched as it is; another sequence is copied first.
